PEARSON gives wrong answers when the values are large compared with how much they vary. Correlating 100000001, 100000002, 100000003 with 1, 2, 3 returns #DIV/0! although the relationship is perfectly linear, while a column holding 100000001 three times slips past the zero-variance check and yields NaN. Identifiers, timestamps and large amounts all look like this. We want the correct coefficient for such data, and #DIV/0! whenever one side is constant or there are no usable pairs. Pairing and the size mismatch error stay as they are; ordinary results may shift in their last digits.

The function walks the two arguments in step and, for every pair of numbers, adds to five raw totals: the sums of x and y, of their squares and of their product. Afterwards it forms the variance terms as count times the sum of squares minus the square of the sum. On paper that is correct. In double arithmetic it subtracts two huge, nearly equal quantities, and whatever real variation the data has must survive in the digits that are left.

The example in the request shows how little survives. For x of 100000001, 100000002 and 100000003, the squares are around 1e16, where doubles are already 2 apart, so two of the three squares are rounded. Their total comes out as 30000001200000012, and three times that rounds to 90000003600000032. The square of the sum, 300000006 squared, rounds to the same number. The difference is therefore 0 where the true value is 6, and the check reports #DIV/0! for perfectly good data.

The constant column fails the other way. With 100000001 three times, count times the sum of squares is 90000001800000000, while the square of the sum rounds to 90000001800000016. The variance term is -16, which is not equal to zero, so the guard lets it through. Against y of 1, 2, 3 the other term is 6, the square root is taken of -96, and the method returns NaN with no error set on the context. The exact comparison with zero is only meaningful if a constant column really produces zero, and the present formula does not guarantee that.

Loosening the comparison with a tolerance is tempting, but it would only pick which wrong answer appears: the first example has already lost its variation before the check runs. Shifting all values by the first pair would help with a shared offset, but it works less well when the first value is an outlier. Reading the data twice, first for the means and then for the deviations, is accurate, yet it needs a second trip through both cursors. I prefer to keep running means and accumulate deviations from them, which fits the single loop that is there.

For each pair I take the distance of x and y from their current means, move the means, and then multiply the old distance by the distance from the new mean. The three resulting sums are the usual centred ones, each smaller than the present terms by a factor of count. That factor cancels in the quotient, so the coefficient is mathematically the same. On the first example the x sum becomes 0.5 after the second pair and 2 after the third; the y sum and the cross sum are also 2, and the result is 2 divided by the square root of 4, exactly 1.

A constant side now gives a true zero. The first value becomes the mean exactly, because it is added to zero and divided by one, and every later distance is zero. The column of three 100000001 values therefore ends with a deviation sum of 0 and returns #DIV/0!. The same test covers no usable pairs and a single pair, since both leave the sums at zero, so those keep today's error. One limit remains: two values that differ only in the last representable bit can still be treated as equal, because their mean may round onto one of them.

I keep one square root over the product rather than multiplying two separate roots. Separate roots would tolerate more extreme magnitudes, but for the 2 and 2 above they give 2.0000000000000004 instead of 2, so a perfect correlation would stop being exactly 1. Extreme magnitudes can therefore still overflow or underflow in that product, which the present expression is open to as well. I also leave the result unclamped, because forcing it into range could disguise such a case as a plausible coefficient.

The arithmetic goes into a small private type nested in the function, so the loop only decides which pairs count and hands them over. The count comparison that gives #N/A, the cursor resets, the loop condition and the test that both cells are numbers are untouched. The comment above the zero check has to be reworded, because it explains the old formula, and the notes at the top should say that a constant side is also a #DIV/0! case.

Tests should pin both large examples, giving 1 and #DIV/0!, along with 1, 2, 3 against itself giving 1 and against 3, 2, 1 giving -1. A pair containing text in the middle of the range should still be skipped on both sides, and ranges with no numeric pairs should still give #DIV/0!. Assertions on less tidy data need a small tolerance, since the last digits may differ from what the raw totals produce.

@@ -9,6 +9,7 @@
   // Text, logical values, or empty cells in an array or reference argument are ignored; however, cells with the value zero are included.
   // If the number of data points in array1 and array2 are different, Pearson returns the #N/A error value
   // If array1 or array2 is empty, Pearson returns the #DIV/0! error value.
+  // If all paired values on one side are equal, Pearson also returns the #DIV/0! error value.
 
   /// <summary>PEARSON</summary>
   internal class PearsonFunction :
@@ -23,6 +24,40 @@
       );
       this.IsRangeResult = true;
     }
+
+    // Running means and sums of products of deviations for the paired values. Working with
+    // deviations keeps the sums small even when the values share a large offset.
+    private sealed class CorrelationSums
+    {
+      private int count;
+      private double meanX, meanY;
+      private double sumXX, sumYY, sumXY;
+
+      // False when there are fewer than two pairs, or when one side never changes.
+      public bool BothVary
+      {
+        get { return this.sumXX != 0 && this.sumYY != 0; }
+      }
+
+      public void Add(double x, double y)
+      {
+        this.count++;
+        double deltaX = x - this.meanX;
+        double deltaY = y - this.meanY;
+        this.meanX += deltaX / this.count;
+        this.meanY += deltaY / this.count;
+        // One factor uses the mean before this pair, the other the mean after it.
+        this.sumXX += deltaX * (x - this.meanX);
+        this.sumYY += deltaY * (y - this.meanY);
+        this.sumXY += deltaX * (y - this.meanY);
+      }
+
+      public double Coefficient()
+      {
+        return this.sumXY / Math.Sqrt(this.sumXX * this.sumYY);
+      }
+    }
+
     protected override double EvaluateNumber(
       EvalContext context,
       ArgumentReader args)
@@ -52,8 +87,7 @@
       if (firstCount != secondCount)
       { context.Error = CalcError.NA; return 0.0; }
 
-      double sumX = 0, sumY = 0, sumXX = 0, sumYY = 0, sumXY = 0;
-      int count = 0;
+      var sums = new CorrelationSums();
       first.Reset();
       second.Reset();
       // Both cursors advance together, and a pair counts only when both cells are numbers. This
@@ -62,21 +96,16 @@
       {
         if (first.ValueCategory == ValueKind2.Number && second.ValueCategory == ValueKind2.Number)
         {
-          sumX += first.NumberValue;
-          sumY += second.NumberValue;
-          sumXX += first.NumberValue * first.NumberValue;
-          sumYY += second.NumberValue * second.NumberValue;
-          sumXY += first.NumberValue * second.NumberValue;
-          count++;
+          sums.Add(first.NumberValue, second.NumberValue);
         }
       }
 
-      // A zero variance on either side would put a zero under the square root, so that case gives
-      // #DIV/0!.
-      if (((count * sumXX) - (sumX * sumX) == 0) || ((count * sumYY) - (sumY * sumY) == 0))
+      // A constant side has deviations of exactly zero, which would put a zero under the square
+      // root, so that case gives #DIV/0!.
+      if (!sums.BothVary)
       { context.Error = CalcError.Div0; return 0.0; }
 
-      return ((count * sumXY) - (sumX * sumY)) / (Math.Sqrt((count * sumXX - sumX * sumX) * (count * sumYY - sumY * sumY)));
+      return sums.Coefficient();
     }
   }
 }
